The poke reminder is meant to fire at a fixed hour of the day, 21:00 by default, as the `pokeNotificationTimeInHour` setting's name says. Instead it fires that many hours after the player leaves the app. Someone who pauses at 14:30 gets the reminder at 11:30 the next morning, and the time drifts with every session.

The poke should arrive at the next occurrence of the configured hour in the device's local time: later today if that hour is still ahead, otherwise tomorrow. Values entered in the inspector should stay within a valid hour of the day.

Today `setPokeNotification` schedules the poke with `TimeSpan.FromHours(pokeNotificationTimeInHour)`. The field is called a "time in hour" and defaults to 21, which reads like nine in the evening. Its own doc comment admits the mismatch: it fires 21 hours after pausing, not at 21:00. So the comment describes a bug rather than a design.

The consequence is that the reminder lands at an unpredictable time of day. It depends only on when the player happened to background the app. A player who leaves at 03:00 is poked at midnight the next night. One who leaves at 14:30 is poked at 11:30 the following day. A single late-evening reminder slot is a deliberate product choice, and a relative delay wipes it out.

The cause is simply that the hour is treated as a duration. `scheduleNotification` takes a `TimeSpan` from now, so the value I pass must be "time remaining until the next HH:00 local", not "HH hours".

I want a small private helper that computes that span. It takes `DateTime.Now`, builds today's date at the configured hour with `now.Date.AddHours(hour)`, and moves it one day forward if that moment is not strictly after now. It then returns `pokeTime - now`. `setPokeNotification` passes this helper's result instead of `TimeSpan.FromHours(...)`. The title text, body text, id and color stay as they are.

I use local time deliberately. A player expects "21:00" to mean their own evening, not UTC, so `DateTime.Now` is right here. The notification layer receives a relative span, so nothing about time zones leaks into `LocalNotifications`.

The comparison is `pokeTime <= now`, not `<`. If the pause happens at exactly the configured instant, I push the poke to tomorrow rather than scheduling a zero-length span. A zero span would fire immediately, while the player is still looking at the screen.

Take a pause at 14:30 with the default of 21. The present line yields 21 hours, so the poke fires at 11:30 the next day. The new helper builds today at 21:00, which is after 14:30, and returns 6 hours 30 minutes, so the poke fires at 21:00 the same evening.

Now take a pause at 22:15. The present line again yields 21 hours, landing at 19:15 the next day. The new helper finds today's 21:00 already past, moves it to tomorrow, and returns 22 hours 45 minutes, so the poke fires at 21:00 the next evening.

Out-of-range values need a decision. `AddHours` would silently accept 25 and roll into the next day's 01:00, and a negative value would land on the previous day. That is confusing rather than broken. I clamp the value with `Mathf.Clamp(pokeNotificationTimeInHour, 0, 23)` inside the helper so the computation always means a real hour of the day. I also put `[Range(0, 23)]` on the field so the inspector shows a slider and designers cannot enter nonsense in the first place.

Both measures are inspector- and runtime-only. The field keeps its name, type and default of 21. Any serialized scene or prefab value still loads, and nothing stored in Prefs is involved. The only other configuration of this component I know of sets `notificationColor`, so callers are unaffected.

I considered the alternative of keeping the relative delay and only fixing the comment. That leaves the field name lying and keeps the drifting behaviour, which is the actual problem. I also considered adding a separate "minutes" field or a minimum lead time so a pause at 20:58 does not poke two minutes later. That would introduce a new setting the task does not ask for. I leave that case as it falls: the poke comes at 21:00 that evening, which is what the configured hour promises.

Daylight-saving transitions are an edge case worth naming. Because I subtract two local `DateTime` values whose `Kind` is Local, the span on a transition night can be off by an hour relative to wall-clock time. For a once-a-day engagement reminder that is acceptable, and it is far closer than today's behaviour, which ignores the clock entirely.

Comments must follow the code. The field's doc comment currently says the value is passed to `FromHours` and fires 21 hours after pausing. It becomes a description of the hour-of-day meaning and the next-day rollover. The file header says only "plus a poke notification", so I add that it fires at the next `pokeNotificationTimeInHour` o'clock in local time. In `setNotifications` I add a short note above the `setPokeNotification()` call that the poke's time does not depend on the gift state, mirroring the existing comment about the gift branch. The new helper gets its own summary explaining the rollover rule.

A test should freeze the clock conceptually and pin down four cases, all with the default of 21: a "now" before the hour (14:30 gives 6:30:00), after the hour (22:15 gives 22:45:00), exactly on the hour (21:00:00 gives 24:00:00), and midnight (00:00 gives 21:00:00). A further case should check that a configured value of 30 behaves like 23 because of the clamp.

@@ -3,7 +3,8 @@
  * player enabled notifications. The state (Unasked, Enabled or Disabled) is loaded from Prefs in
  * Awake and saved whenever isEnabled is set, so this class never returns it to Unasked. On pause,
  * one gift notification is scheduled, chosen by whether a free gift is available now, plus a poke
- * notification. Both use localized texts and notificationColor.
+ * notification that fires at the next pokeNotificationTimeInHour o'clock in local time. Both use
+ * localized texts and notificationColor.
  */
 using UnityEngine;
 using System;
@@ -22,9 +23,10 @@
 	public int forgotToOpenDelayInSeconds = 5;
 	
 	/// <summary>
-	/// setPokeNotification passes this to TimeSpan.FromHours, so the default fires 21 hours after
-	/// pausing, not at 21:00.
+	/// Hour of the day (0-23, local time) at which the poke notification fires. The default fires
+	/// at 21:00 the same day if the app is paused before then, otherwise at 21:00 the next day.
 	/// </summary>
+	[Range(0, 23)]
 	public int pokeNotificationTimeInHour = 21;
 	
 	public Color notificationColor;
@@ -95,16 +97,36 @@
             setFreeGiftAvailableNotification();
         }
 
+        // The poke always fires at the next pokeNotificationTimeInHour o'clock, whatever the
+        // gift state.
         setPokeNotification();
     }
 
     private void setPokeNotification()
     {
         localNotifications.scheduleNotification(NOTIFICATION_POKE_ID,
-                                                TimeSpan.FromHours(pokeNotificationTimeInHour),
+                                                getPokeNotificationTimeSpan(),
                                                 ScriptLocalization.Get("NOTIFICATION_HEAD_TEXT"),
                                                 ScriptLocalization.Get("NOTYFICATION_POKE_TEXT"),
                                                 notificationColor);
+    }
+
+    /// <summary>
+    /// Returns the time left until the next pokeNotificationTimeInHour o'clock in local time.
+    /// If that hour has already passed today, or is exactly now, tomorrow's occurrence is used.
+    /// </summary>
+    private TimeSpan getPokeNotificationTimeSpan()
+    {
+        DateTime now = DateTime.Now;
+        int hour = Mathf.Clamp(pokeNotificationTimeInHour, 0, 23);
+        DateTime pokeTime = now.Date.AddHours(hour);
+
+        if (pokeTime <= now)
+        {
+            pokeTime = pokeTime.AddDays(1);
+        }
+
+        return pokeTime - now;
     }
 
     private void setFreeGiftAvailableNotification()
